The helper that sizes scroll content accepts any item size and maximum size without complaint. A negative, NaN or infinite dimension is quietly multiplied by the item count and written straight into the content rect transform. The scroll then collapses, flips or disappears, and nothing says why. The item counter also wraps to a negative value if it ever passes the integer maximum. Misconfiguration should fail at the point where it happens, with a message that names the bad value and what was expected. Finding a broken popup layout should not mean guessing which number went wrong.

Today the constructor stores `itemSize` and `maxScrollRectSize` exactly as given. `RefreshHorizontal` and `RefreshVertical` multiply one component of `itemSize` by `scrollItems` and hand the result to `UpdateRectTransforms`, which assigns it to the content's `sizeDelta`. Nothing checks any of these numbers along the way. The class's whole job is to turn an item size and a count into a content size, so a bad input here shows up only as a strange-looking scroll view, far from the code that passed the value in.

Take an item size of (80, 60) with five items. The content becomes (400, 60) horizontally or (80, 300) vertically, as the comments say, and that must stay exactly as it is. Now take (-80, 60). The horizontal content today becomes (-400, 60), and Unity accepts that silently. Take a NaN component and the sizeDelta becomes NaN, which breaks layout for the whole hierarchy with no message at all. An item dimension is documented as the "Dimension of the presented item". A negative or non-finite dimension is never a sensible thing for a caller to pass, so rejecting it does not take away any valid use.

The maximum size needs the same treatment. The zero vector is the documented "no cap" value, and it has to stay valid, so I allow zero components. A negative maximum would make `Mathf.Min` produce a negative capped size. That capped size is not applied today, but it is still nonsense, so I reject negative and non-finite maximums in the constructor as well. The check therefore allows zero and refuses anything below zero or not finite, for both vectors. I use `ArgumentException` for the non-finite case and `ArgumentOutOfRangeException` for negatives. Each carries the parameter name and the offending vector, so the stack trace points at the construction site.

I deliberately do not reject zero along the scroll axis at refresh time, even though a zero width makes horizontal content never grow. A zero cross-axis value can be legitimate when the content is anchored to stretch, because a sizeDelta of zero then means "same as the parent". Throwing from the refresh methods could break a caller that only ever uses one axis. Validating once at construction is also better than checking inside each refresh: the refresh methods are called repeatedly at runtime, while a bad size is a configuration error that should surface as early as possible.

There are two runtime failures the constructor cannot catch. First, `IncrementCount` does a bare `scrollItems++`. At `int.MaxValue` this wraps to a negative count, and the next refresh would produce a negative content size. I make it throw `InvalidOperationException` before the increment, with the limit in the message, rather than wrap silently. Second, two finite values can still multiply to infinity. An item width near float's maximum times two items is one case. So `UpdateRectTransforms` checks that the computed content size is finite before touching the rect transform. If it is not, it throws with the content size, the item count and the item size in the message. Putting this check in the one method both refresh paths share covers horizontal and vertical alike without duplicating it.

Finiteness needs a small helper built from `float.IsNaN` and `float.IsInfinity`. I avoid `float.IsFinite` because it may not exist on the runtime profile Unity builds against. The exception types come from `System`, which the file does not import yet, so a `using System;` goes alongside the existing usings. Size validation sits in a private static method so that both constructor arguments get the same rules and the same message shape.

Callers keep working as long as they pass real, non-negative sizes. `CommonControllerPopupChat` keeps a `scrollHelper` of this type. It probably builds it from a non-negative item size and either a non-negative or zero maximum, but that still has to be checked. No public signature changes. `IsUpdateScrollRectTransform`, `IncrementCount`, `RefreshHorizontal` and `RefreshVertical` keep their names and behave the same for valid input. The only caller-visible difference is the new exceptions for inputs that previously produced broken layouts. I also extend the comment in `UpdateRectTransforms` so it explains the new finiteness check, while its existing remark about the unused `scrollRect` stays true.

Tests should pin down several cases. A normal item size, such as (80, 60) with five increments, still yields (400, 60) horizontally and (80, 300) vertically. A zero `maxScrollRectSize` is still accepted. A negative component in either vector throws `ArgumentOutOfRangeException` naming the right parameter. NaN or infinity in either vector throws `ArgumentException`. A huge finite item size followed by two increments makes the refresh throw `InvalidOperationException` rather than writing infinity into the rect transform. The overflow guard on the count is hard to reach in a test without reflection, so I would cover it only by reasoning about the explicit comparison against `int.MaxValue`.

@@ -1,4 +1,5 @@
 using BranoVex.Interface.Element;
+using System;
 using UnityEngine;
 
 namespace BranoVex.Interface.Scroll
@@ -25,6 +26,9 @@
         /// <param name="maxScrollRectSize">Maximum dimensions after which we have to scroll</param>
         public ResizeScrollContentRect(IElementScroll scroll, Vector2 itemSize, Vector2 maxScrollRectSize)
         {
+            // Both sizes must be finite and not negative. Zero stays allowed, since a zero max size means no cap.
+            ValidateSize(itemSize, nameof(itemSize), "Item size");
+            ValidateSize(maxScrollRectSize, nameof(maxScrollRectSize), "Maximum scroll rect size");
             this.scroll = scroll;
             this.itemSize = itemSize;
             this.maxScrollRectSize = maxScrollRectSize;
@@ -38,6 +42,11 @@
 
         public void IncrementCount()
         {
+            if (scrollItems == int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "Cannot count another scroll item: the item count has reached " + int.MaxValue + ".");
+            }
             scrollItems++;
         }
 
@@ -82,7 +91,37 @@
         {
             // Only the content rect is resized. The scrollRect argument and
             // IsUpdateScrollRectTransform do not affect this method.
+            // A content size that is not a finite number would corrupt the layout, so it is
+            // rejected before it reaches the rect transform.
+            if (!IsFinite(contentRect.x) || !IsFinite(contentRect.y))
+            {
+                throw new InvalidOperationException(
+                    "Cannot resize scroll content to " + contentRect + " for " + scrollItems
+                    + " items of size " + itemSize + ": the size is too large to represent.");
+            }
             scroll.GetContentRectTransform().sizeDelta = contentRect;
+        }
+
+        /// <summary>
+        /// Rejects sizes with negative, NaN or infinite dimensions.
+        /// </summary>
+        private static void ValidateSize(Vector2 size, string paramName, string description)
+        {
+            if (!IsFinite(size.x) || !IsFinite(size.y))
+            {
+                throw new ArgumentException(
+                    description + " must have finite dimensions, but was " + size + ".", paramName);
+            }
+            if (size.x < 0f || size.y < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, size, description + " must not be negative, but was " + size + ".");
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
